The warning tooltip on an automatic stock feedback row goes stale. It is built once, when the output is missing, and it stays after the status or message changes. A row whose feedback failed gets no warning of its own. The tooltip should always match the row. Missing outputs and failed feedback should show the current message, the bar, its tracking number, location, offcut, contract and project, and the chosen output's location, tracking number, contract and project. Other statuses should show none. The tooltip and the output selection link should refresh when the status changes, and the tooltip also when an output is chosen.

The SuperStatus getter only builds a SuperTooltipInfo when ModelObject.Status is OutputMissing and the superStatus field is still null. After that it returns the field whatever the status is. The field therefore acts as a permanent record of the first warning, and not as a description of the row's current state. The comments in the getter say as much: the message text is captured once and is not refreshed afterwards.

The first consequence is a leftover warning. Suppose a row is OutputMissing with the message "No stock" and the tooltip is read once. If the status then becomes Deleted, which the owning list does assign to its items, the outer condition is false but the last line still returns the old object. The user can therefore see a warning about a missing output on a row that has moved on. With the new getter, the same sequence returns null on the second read.

The second consequence is an outdated text. If the message on the same OutputMissing row changes from "No stock" to "Two candidates", the present getter finds superStatus already set and keeps showing "No stock". I want the body to be derived from the current values on every read, so that the second read gives a tooltip whose first line is "Two candidates".

The third gap is FeedbackFailed. A row in that status which was never OutputMissing returns null today, although it also carries a message the user needs. A row that was OutputMissing earlier returns the old text, which is arguably worse because it explains the wrong problem. I treat both statuses alike: each gets a tooltip with the Warning header and the Warning type, and the message itself says which of the two problems it is.

The body is also thin, because it holds the message and nothing else. A message about a missing output is only useful next to what identifies the bar. I therefore add the display name, the tracking number, the storage location, the offcut name, the contract and the project, each on its own line after the message. These all come from properties the view model already has, so no new data has to travel with the dto.

The output chosen for the bar belongs there too. The automatic outputs form assigns OutputStockLevel from its selection dialog, and the status may well remain OutputMissing until the feedback is run again; that timing still has to be checked in the form. In that interval a tooltip that only says the output is missing is misleading. Showing the location, tracking number, contract and project of the chosen output lets the user compare them with the values of the bar.

I deliberately leave the length and width out of the text. The dimension selection form passes Length through a unit converter before it displays it, so the raw double is probably not in the unit the user works with. Printing it unconverted could show a number that contradicts the other screens, and a tooltip is a poor place to introduce that inconsistency. A comment in the composing method records the reason, so that nobody adds the value later without the conversion.

The simplest alternative is to clear superStatus in the Status setter. That is not enough, because the message and the other values live on the dto, and a change there does not pass through this setter. Another alternative is to drop the field and create a tooltip on every read. That is correct, but a grid may read the property many times, and code that compares references would then see a different object each time. I keep the field and add superStatusText, which holds the text the object was built from. The getter composes the text, compares it, and only replaces the object when the text differs.

For a stable row this preserves the identity callers get today: two consecutive reads with unchanged values return the same SuperTooltipInfo. The cost is one string composition per read, which is small because the text has at most eleven lines when the message is a single line. The header is translated only when the object is rebuilt, as it is now.

Correct values are not enough if the grid never asks for them again. The Status setter raises only "Status", through SetPropertyValue. The tooltip and the caption of the output selection link are computed from the status, so a bound view has no reason to refresh either of them. I use the boolean result of SetPropertyValue, which the OutputStockLevel setter already relies on, and raise "OutputSelectionLink" and "SuperStatus" only when the status really changed. In the OutputStockLevel setter I add "SuperStatus" beside the existing notifications for OutputWidth and OutputLength, because the text now includes the chosen output.

The extra notifications go through the RaisePropertyChanged override of this class, like the existing ones. A row whose owning list has switched its events off therefore stays silent during a batch update, and the new names follow the same rule. Assigning a status equal to the current one should raise neither of them, since SetPropertyValue then probably returns false.

Missing values need care, because many rows will have no contract, project or offcut. A small helper appends a detail only when its value is not blank, and it writes a line break only when the builder already contains text. For a FeedbackFailed row with the message "Failed", the display name "N1 (P - S235 - Raw)", the tracking number "T7" and nothing else filled in, the present getter returns null if no tooltip was built before. The new one gives three lines: "Failed", "Bar: N1 (P - S235 - Raw)" and "Tracking number: T7", assuming the labels have no translation. If the message is empty, the text starts directly with the bar line.

The labels go through Traduction.TradWord with the label as both key and fallback, so that a label without a translation should still appear in readable form. I prefer this to the one-argument call, because I do not know that these words exist as keys in the translation tables. They probably have to be added there for users who do not work in English. It is also worth checking on screen that the tooltip control honours line breaks in its body.

A test should pin down the transitions as well as the texts. It should read SuperStatus while the row is OutputMissing, change the status to Deleted and expect null, then change it to FeedbackFailed and expect the current message. It should change the dto's message between two reads and expect a new object, and read twice without a change and expect the same one. It should also check that changing the status raises "OutputSelectionLink" and "SuperStatus", and that choosing an output with the tracking number "T42" raises "SuperStatus" and puts "T42" into the body.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
 using ValvoNia.Base.Controls;
@@ -35,10 +36,14 @@
         /// </summary>
         private StockLevelViewModel outputStockLevelViewModel;
         /// <summary>
-        /// Built once, the first time Status reads OutputMissing, and then kept even if the status
-        /// changes later.
+        /// Tooltip last built by SuperStatus; reused while its text stays the same, so repeated
+        /// reads of an unchanged row return one instance.
         /// </summary>
         private SuperTooltipInfo superStatus;
+        /// <summary>
+        /// Body text superStatus was built from; a different text on a later read replaces it.
+        /// </summary>
+        private string superStatusText;
         private readonly bool isValuationEnabled;
         private bool selected;
         /// <summary>
@@ -424,7 +429,12 @@
             {
                 // The write goes through the dto's Status member via the property setter, so
                 // change tracking and the "Status" notification follow from SetPropertyValue.
-                this.SetPropertyValue(() => new PropertySetter<IFeedbackBarStockDto>(this, nameof(IFeedbackBarStockDto.Status)), value, "Status");
+                if (this.SetPropertyValue(() => new PropertySetter<IFeedbackBarStockDto>(this, nameof(IFeedbackBarStockDto.Status)), value, "Status"))
+                {
+                    // The link caption and the tooltip are both computed from the status.
+                    this.RaisePropertyChanged("OutputSelectionLink");
+                    this.RaisePropertyChanged("SuperStatus");
+                }
             }
         }
 
@@ -440,21 +450,24 @@
         {
             get
             {
-                // Only the OutputMissing status builds a warning tooltip; in other statuses the
-                // result is null unless a tooltip was built earlier.
-                if (this.ModelObject.Status == FeedbackBarStockStatus.OutputMissing)
+                // Only a missing output or a failed feedback needs explaining; every other status
+                // has no tooltip, even if the row showed a warning earlier.
+                if (this.ModelObject.Status != FeedbackBarStockStatus.OutputMissing &&
+                    this.ModelObject.Status != FeedbackBarStockStatus.FeedbackFailed)
+                    return null;
+
+                // The text is composed on every read because the dto can change without passing
+                // through this class; the tooltip is replaced only when the text differs.
+                string bodyText = this.BuildSuperStatusText();
+                if (this.superStatus == null || this.superStatusText != bodyText)
                 {
-                    if (this.superStatus == null)
+                    this.superStatusText = bodyText;
+                    this.superStatus = new SuperTooltipInfo
                     {
-                        // The message text is captured at this point and is not refreshed if the
-                        // message changes afterwards.
-                        this.superStatus = new SuperTooltipInfo
-                        {
-                            BodyText = this.Message,
-                            HeaderText = Traduction.TradWord("Warning"),
-                            TipType = SuperTooltipInfo.TooltipType.Warning
-                        };
-                    }
+                        BodyText = bodyText,
+                        HeaderText = Traduction.TradWord("Warning"),
+                        TipType = SuperTooltipInfo.TooltipType.Warning
+                    };
                 }
 
                 return this.superStatus;
@@ -501,6 +514,8 @@
                     this.RaisePropertyChanged("OutputProjectName");
                     this.RaisePropertyChanged("OutputWidth");
                     this.RaisePropertyChanged("OutputLength");
+                    // The tooltip text describes the chosen output as well.
+                    this.RaisePropertyChanged("SuperStatus");
                 }
             }
         }
@@ -718,5 +733,47 @@
                 return;
             base.RaisePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Composes the tooltip body: the message, then the bar, then the output chosen for it.
+        /// </summary>
+        /// <returns>The text, with one detail per line.</returns>
+        private string BuildSuperStatusText()
+        {
+            var builder = new StringBuilder(this.Message);
+
+            // Length and width are left out: they are raw dto values here, not converted to the
+            // unit the user works with.
+            AppendDetail(builder, "Bar", this.DisplayName);
+            AppendDetail(builder, "Tracking number", this.TrackingNumber);
+            AppendDetail(builder, "Location", this.StorageLocationName);
+            AppendDetail(builder, "Offcut", this.PlateOffcutName);
+            AppendDetail(builder, "Contract", this.ContractName);
+            AppendDetail(builder, "Project", this.ProjectName);
+
+            // These values are all null until an output is chosen, so the lines are then absent.
+            AppendDetail(builder, "Output location", this.OutputStorageLocationName);
+            AppendDetail(builder, "Output tracking number", this.OutputTrackingNumber);
+            AppendDetail(builder, "Output contract", this.OutputContractName);
+            AppendDetail(builder, "Output project", this.OutputProjectName);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled line to the tooltip body; a blank value adds nothing.
+        /// </summary>
+        /// <param name="builder">The text being composed.</param>
+        /// <param name="label">The label, used as translation key and as fallback.</param>
+        /// <param name="value">The value.</param>
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (builder.Length > 0)
+                builder.AppendLine();
+            builder.Append(Traduction.TradWord(label, label, false)).Append(": ").Append(value);
+        }
     }
 }
